The load command can only switch loading on. It ignores the argument it receives, always stores Load as True, marks the package loaded and, on the 8.0/9.0 hosts, only ever connects the add-in. Switching loading off means editing settings or the add-in manager by hand. The command should accept an optional argument, a boolean or the text True or False, and switch loading on or off to match. This should work on both the package route and the add-in route. Without an argument it must behave exactly as it does today.

Today Execute ignores inArgs completely. On the package route, for any version other than 8.0 or 9.0, it declares a local `bool load = true`, writes `load.ToString()` under the "Load" key through the property service, calls ReloadService, and sets `Loaded = true` on the VsPackage behind the package service. If the version string contains "15.0", it may then reload document data. On the add-in route, for 8.0 and 9.0, it walks `GetDte().AddIns`, connects the first add-in whose name contains the product name and is not yet connected, and then calls `addIns.Update()`. Every path ends in "on", so the command cannot undo itself.

The local `load` already sits in the code as a variable rather than a literal. That points to the natural change: decide its value once, from the command argument, and let each route use it. I will read the argument at the top of the try block, before the DTE check, and drop the inner declaration so that both routes share the same value. The DTE-is-null branch still only writes its log line. Reading the argument first changes nothing there, and the existing comment stays true.

The argument comes in as an IntPtr. For an OLE command handler this is probably a pointer to a VARIANT, and it is probably IntPtr.Zero when the command is run without arguments. I will turn it into an object with `Marshal.GetObjectForNativeVariant`, which needs a `using System.Runtime.InteropServices;` import. A boxed bool is taken as it is. Anything else is turned into a string, trimmed and passed to `bool.TryParse`, which accepts "true" and "false" in any case. That covers typing the command with an argument in the command window, where the value probably arrives as a string.

The main constraint is that callers who pass nothing today must see no difference. So the helper returns true for a zero pointer, for a null result (an empty variant), for DBNull, and for any text that does not parse. I considered failing the command when the argument is unrecognised. I chose not to: the file's rule is that every failure ends in a log entry rather than an exception, and it is safer for a typo to fall back to today's behaviour than to do nothing. So an unreadable value writes one LogEntryWriter line naming the value and then defaults to true. If marshalling itself throws, the helper catches the exception, passes it to `UnhandledExceptionManager.LogExceptionHandler` the same way Execute's outer catch does, and also defaults to true. Without that catch, a bad argument would abort the whole command through the outer handler.

On the package route, the write of `load.ToString()` now stores "True" or "False", and the VsPackage gets `Loaded = load`. ReloadService still runs straight after the write in both cases, so the property service picks up the new value whichever way it went. The comment above the write changes to say the string follows the argument.

The 15.0 document reload needs a decision. Reloading document data for an open solution belongs to switching loading on. Doing it while switching off would probably re-populate state that the user just asked to drop. I therefore guard that block with `load &&` in front of the existing Contains test and leave the test itself alone, Contains rather than equality included. The comment above it gains a sentence saying the step runs only when loading is switched on. Its remark that the package has already been marked loaded still holds on that path, because the step only runs when `load` is true.

On the add-in route, the loop test changes from `!addIn.Connected` to `addIn.Connected != load`, and the assignment becomes `addIn.Connected = load`. With load true this is exactly the old condition and assignment. With load false it finds the first matching add-in that is connected and disconnects it, then breaks. Matches already in the wanted state are still passed over, as before. `Update()` still runs after the loop whether or not anything changed. The comment there says "connected", which becomes "changed", and the comment above the loop is reworded around the wanted state.

The file header promises "stores Load as True", "marks the package loaded" and "connects the matching DTE add-in", and each of these becomes false once the argument can say off. I will rewrite it to describe the optional argument, the default of switching on, the choice of value that is stored, and connecting or disconnecting the add-in. The note that the 15.0 step applies only when switching on goes there too.

Here is one example. Version "16.0", no argument (inArgs is zero). Under the present lines: Load is set to "True", the service is reloaded, Loaded becomes true, and Contains("15.0") is false, so the method returns. Under the new lines the helper returns true and every step is identical. Now version "15.0" with the string argument "false". Today the argument is ignored: Load is set to "True", Loaded becomes true, and if a solution is open, the IDE is not debugging and the int property is above zero, ReloadDocumentData runs. With the change, Load becomes "False", ReloadService still runs, Loaded becomes false, and the 15.0 block is skipped entirely. So `SetVsSolution` is not called either on that path.

A second example is version "9.0" with a boolean false argument, where the only matching add-in is already connected. Today the loop passes over it because it is connected, nothing changes, and Update runs. With the change, `Connected != load` is true, so it is set to false, the loop breaks, and Update runs. If the same add-in is already disconnected and the argument is false, it is passed over and only Update runs. This is the mirror of today's "already connected" case.

Tests should pin down that a zero pointer, an empty variant and an unparseable string all give true, and that the unparseable string also writes the log line. They should also check that " False " with surrounding spaces parses as false. On the package route, a test should check that false writes "False", sets Loaded to false and never touches the solution service on a "15.0" version string. On the add-in route, a test should check that false disconnects only the first connected match and still calls Update. The name `load` stays local, and the class and its overrides keep their signatures, so nothing outside the command should be affected.

@@ -1,9 +1,11 @@
 /*
- * Switches the package's loading on when the load command runs, by one of two routes chosen by the
- * host version string. For any version other than 8.0 or 9.0 it stores Load as True through the
- * property service, reloads that service, marks the package loaded and returns; for versions
- * containing 15.0 it may first reload document data for an open solution. For 8.0 and 9.0 it
- * connects the matching DTE add-in instead. Every failure ends in a log entry rather than an
+ * Switches the package's loading on or off when the load command runs, by one of two routes chosen
+ * by the host version string. The command takes an optional argument, a boolean or the text True or
+ * False; without one, or with one that cannot be read, loading is switched on. For any version other
+ * than 8.0 or 9.0 it stores the chosen Load value through the property service, reloads that
+ * service, marks the package loaded or not and returns; when switching on for versions containing
+ * 15.0 it may also reload document data for an open solution. For 8.0 and 9.0 it connects or
+ * disconnects the matching DTE add-in instead. Every failure ends in a log entry rather than an
  * exception.
  */
 using System;
@@ -16,6 +18,7 @@
 using TalreLio.Core.Services;
 using TalreLio.GhostDoc;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 using Constants=TalreLio.Core.Constants;
 
@@ -36,6 +39,8 @@
 
 		public override void Execute (System.IntPtr inArgs, System.IntPtr outArgs) {
 			try {
+				// The optional argument picks the direction; without one loading is switched on.
+				bool load = ReadLoadArgument (inArgs);
 				// With no DTE object nothing is changed; only a log line is written.
 				if (GetDte() != null) {
 					TalreLio.CodeObjectModel.Reflection.IPropertyService propertyService;
@@ -48,9 +53,8 @@
 								.ServiceManager
 								.Services
 								.GetService (typeof (TalreLio.CodeObjectModel.Reflection.IPropertyService));
-							// The flag is written as the string True, and ReloadService is called
-							// right after the write.
-							bool load = true;
+							// The flag is written as the string True or False, following the
+							// argument, and ReloadService is called right after the write.
 							propertyService
 								.SetProperty (
 										"Load",
@@ -60,12 +64,13 @@
 								.ServiceManager
 								.Services
 								.GetService (typeof (TalreLio.CodeObjectModel.Reflection.IPackageService));
-							((TalreLio.GhostDoc.VsPackage)packageService.ServiceProvider).Loaded = true;
-							// The test uses Contains rather than equality, so any version string
-							// holding 15.0 takes this step. Its failures are caught here and
-							// passed to the generic handler, so the package has already been
-							// marked loaded.
-							if (TalreLio.Core.Constants
+							((TalreLio.GhostDoc.VsPackage)packageService.ServiceProvider).Loaded = load;
+							// This step runs only when loading is switched on; switching off
+							// leaves document data alone. The test uses Contains rather than
+							// equality, so any version string holding 15.0 takes this step. Its
+							// failures are caught here and passed to the generic handler, so the
+							// package has already been marked loaded.
+							if (load && TalreLio.Core.Constants
 								.Version.Contains("15.0")) {
 								try {
 									Microsoft.VisualStudio.Shell.Interop.IVsSolution
@@ -114,15 +119,15 @@
 								new object[] {});
 						System.Collections.IEnumerator enumerator = addIns.GetEnumerator();
 						try {
-							// Connects only the first add-in whose name contains the product name
-							// and that is not yet connected, then stops. Matches that are already
-							// connected are passed over.
+							// Sets the connection state of only the first add-in whose name
+							// contains the product name and that is not already in the wanted
+							// state, then stops. Matches already in that state are passed over.
 							while (enumerator.MoveNext()) {
 							EnvDTE.AddIn addIn =
 								(EnvDTE.AddIn)enumerator.Current;
 							if (addIn.Name.Contains(name))
-							if (!addIn.Connected) {
-								addIn.Connected = true;
+							if (addIn.Connected != load) {
+								addIn.Connected = load;
 								break;
 							}
 							}
@@ -133,7 +138,7 @@
 							if (disposable != null)
 								disposable.Dispose();
 						}
-						// Update runs after the loop whether or not any add-in was connected.
+						// Update runs after the loop whether or not any add-in was changed.
 						addIns.Update();
 					} else {
 						LogEntryWriter
@@ -150,5 +155,29 @@
 				UnhandledExceptionManager.LogExceptionHandler("LoadCommandImplementation -> Execute exception", ex);
 			}
 		}
+
+		// Reads the optional command argument. No argument, an empty variant or anything that
+		// cannot be read as a boolean keeps the old behaviour of switching loading on.
+		private static bool ReadLoadArgument (System.IntPtr inArgs) {
+			if (inArgs == System.IntPtr.Zero)
+				return true;
+			object argument;
+			try {
+				argument = Marshal.GetObjectForNativeVariant (inArgs);
+			} catch (System.Exception ex) {
+				UnhandledExceptionManager.LogExceptionHandler("LoadCommandImplementation -> argument exception", ex);
+				return true;
+			}
+			if (argument == null || argument is System.DBNull)
+				return true;
+			if (argument is bool)
+				return (bool)argument;
+			bool parsed;
+			if (bool.TryParse (argument.ToString().Trim(), out parsed))
+				return parsed;
+			LogEntryWriter.Write (string.Concat("LoadCommandImplementation: ignoring argument \"", argument.ToString(), "\""),
+					new object[] {});
+			return true;
+		}
 	}
 }
